The dialog for creating a Mandant can only lock its name and its fiscal-year end together. Code that shows a known Mandant and only wants a new year-end from the user cannot protect the name without also blocking the date. Callers should be able to lock each input on its own, while code that locks or unlocks both at once keeps working exactly as today.

SetReadonlyInput takes one flag and applies it to both inputs: nameTextBox.IsReadOnly gets the flag, and yearEndDatePicker.IsEnabled gets its negation. The two inputs can therefore only ever be open together or locked together. The header comment says that Save_Click checks both inputs and stores a Mandant and a new Jahresabschluss. So the case where the Mandant is already settled and only the year-end is open is a natural one for this dialog, and the single flag cannot express it.

With the present lines, SetReadonlyInput(true) gives IsReadOnly true and IsEnabled false, so the name is safe but no date can be picked. SetReadonlyInput(false) gives IsReadOnly false and IsEnabled true, so the date can be picked but the name can be overwritten too. Neither value yields a read-only name next to a usable date picker. With a second overload that takes one flag per input, SetReadonlyInput(true, false) gives IsReadOnly true and IsEnabled true, which is the missing state. SetReadonlyInput(false, true) gives the mirror case, an editable name with a fixed year-end.

I prefer an overload to an optional second parameter on the existing method. An optional flag would need a third state meaning "same as the first", which reads badly and changes the signature that existing callers compile against. Two separately named methods, one per input, would also work, but they would leave three methods that overlap. With the overload, the one-flag method stays under its name and parameter name and simply passes its flag twice, so the assignments to the controls live in one place and the two forms cannot drift apart.

The inputs are locked by different means today, and I keep that. A read-only text box stays enabled, so its text can still be selected and copied, while the date picker is disabled outright. The comment explaining this moves along with the assignments. Two adjacent bool parameters are easy to swap, so the parameter names say which input each belongs to, and the documentation spells out the order. The header comment describes the method as acting on both inputs, which is no longer the whole story, so it needs a matching sentence. The main window opens this dialog without passing a Mandant and reads SelectedJahresabschluss afterwards; nothing in that path is affected, because neither input is locked unless someone asks for it.

A test should pin down all four combinations of the two flags against IsReadOnly and IsEnabled, and check that the one-flag form still gives true/false for true and false/true for false. It is also worth calling the method twice in a row, for instance (true, false) and then (false, false), to show that each call sets both inputs afresh and no lock lingers from the earlier call. Such a test has to create the window on an STA thread, as any WPF control requires.

@@ -4,7 +4,8 @@
  * the Mandant held in _tmMandant the DataContext of the window. Save_Click checks both inputs,
  * sets the number and mode flag, then stores the Mandant and the new Jahresabschluss in
  * SelectedMandant and SelectedJahresabschluss for the caller to read once the dialog returns true.
- * SetReadonlyInput locks or unlocks both inputs.
+ * SetReadonlyInput locks or unlocks the inputs, either both together with one flag or each on its
+ * own with two, e.g. to keep the name of a known Mandant fixed while its year-end is picked.
  */
 #region Using Directives
 
@@ -133,12 +134,28 @@
 
 
         #region Methoden ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Locks or unlocks the name and the fiscal-year end together.
+        /// </summary>
+        /// <param name="isReadonly">true locks both inputs, false unlocks both.</param>
         public void SetReadonlyInput(bool isReadonly)
         {
-            nameTextBox.IsReadOnly = isReadonly;
+            SetReadonlyInput(isReadonly, isReadonly);
+        }
+
+
+        /// <summary>
+        /// Locks or unlocks the name and the fiscal-year end independently of each other.
+        /// Each call sets both inputs, so no lock remains from an earlier call.
+        /// </summary>
+        /// <param name="isNameReadonly">true locks the name, false unlocks it.</param>
+        /// <param name="isYearEndReadonly">true locks the fiscal-year end, false unlocks it.</param>
+        public void SetReadonlyInput(bool isNameReadonly, bool isYearEndReadonly)
+        {
+            nameTextBox.IsReadOnly = isNameReadonly;
             // The two inputs are locked differently: the text box stays enabled but read-only,
             // while the date picker is disabled.
-            yearEndDatePicker.IsEnabled = isReadonly == false;
+            yearEndDatePicker.IsEnabled = isYearEndReadonly == false;
         }
 
         #endregion //Methoden
